When the boss switches drift on, loose bodies are carried at full drift from the very first physics step, which gives players no moment to react. Drift should build up over roughly half a second each time it starts, and still stop at once when it ends.

FixedUpdate leaves early while DriftOn is false, and on the first step where it is true it computes drift straight from Deck.L times the DriftMax entry for the phase. Nothing remembers how long drift has been running, so the target goes from nothing to its full value in one step. If the deck already leans hard at that moment, the player has to counter the whole drift with no warning.

What is missing is a small piece of state: the share of full strength reached since drift came on. I scale the target by that share and leave Deck.L alone. Moving a stored drift value towards the target would also soften the start, but it would then trail behind every later change of lean, and the deck and the pull would disagree. With a share that climbs to 1 and stays there, drift follows the deck exactly as it does today once the start is over. Half a second is my judgement for a readable start, so I keep it as a named constant.

Suppose Deck.L is 1, the DriftMax entry is 2 and the fixed step is 0.02 s. Today drift is 2 on the first step. With the easing, each step adds 0.04 to the share, so drift is 0.08 on the first step, about 1.04 on the thirteenth and 2 from about the twenty-fifth. With a full drift of 0.2, the first step gives 0.008, which falls under the existing 0.01 threshold and pushes nobody; the second gives 0.016 and does push.

The share has to return to 0 whenever drift is off or Boss is null, otherwise only the first start would be gentle. Stopping stays immediate. The share also climbs while the deck is level, because it measures time since drift started, not time spent leaning. A test should pin down the first step, the full value after half a second, a fresh build-up after switching off and on, and the same climb for a negative lean.

@@ -1,6 +1,7 @@
 /*
  * Pushes loose bodies sideways on every physics step so they drift at a speed set by the boss's
- * deck value and phase. It also offers Shove, a one-off push. FixedUpdate has the boss fill a
+ * deck value and phase, easing in each time drift starts.
+ * It also offers Shove, a one-off push. FixedUpdate has the boss fill a
  * reused body list, then reads each body's private movement tuning through Harmony field refs.
  * Impulse turns the target drift into an x impulse for that step, just large enough to offset what
  * damping and friction take away.
@@ -21,6 +22,14 @@
         /// is made per frame.
         /// </summary>
         private readonly List<Player> m_bodies = new List<Player>();
+        /// <summary>
+        /// Seconds from drift switching on until it reaches full strength.
+        /// </summary>
+        private const float EaseInTime = 0.5f;
+        /// <summary>
+        /// Share of full drift reached so far, 0 to 1. Back to 0 whenever drift is off.
+        /// </summary>
+        private float m_ease;
 
         private static readonly AccessTools.FieldRef<PlayerMovement, float> s_damp = AccessTools.FieldRefAccess<PlayerMovement, float>("m_dampening");
         private static readonly AccessTools.FieldRef<PlayerMovement, float> s_accel = AccessTools.FieldRefAccess<PlayerMovement, float>("m_accelerationFinal");
@@ -56,14 +65,18 @@
             try
             {
                 if (Boss == null || !Boss.DriftOn)
+                {
+                    m_ease = 0f;
                     return;
+                }
+                float dt = Time.fixedDeltaTime;
+                m_ease = Mathf.MoveTowards(m_ease, 1f, dt / EaseInTime);
                 // Phase is clamped to 1..3 before indexing DriftMax, and the sign of Deck.L sets
                 // the drift direction.
-                float drift = Boss.Deck.L * Tuning.DriftMax[Mathf.Clamp(Boss.Phase, 1, 3)];
+                float drift = Boss.Deck.L * Tuning.DriftMax[Mathf.Clamp(Boss.Phase, 1, 3)] * m_ease;
                 if (Mathf.Abs(drift) < 0.01f)
                     return;
                 Boss.LooseBodies(m_bodies);
-                float dt = Time.fixedDeltaTime;
                 foreach (Player p in m_bodies)
                 {
                     PlayerMovement mv = p.GetComponent<PlayerMovement>();
